IsRegular and Inverse on HmMatrix3d and HmMatrix3f depend on how large the entries are, not only on whether the matrix can be inverted. A float identity scaled by 1e10 passes IsRegular and then inverts to the zero matrix; scaled by 1e-10 it is reported singular. Homogeneous matrices are often scaled freely, so this matters. Both members should handle very large and very small scales, with or without a translation. Det should keep its value. Double inverses that are right today should stay the same; float inverses may change in the last digits, and float regularity may change for nearly singular matrices.

IsRegular asks one question in both types: does 1 / Det overflow to infinity? Inverse then multiplies the adjugate by that same reciprocal. Both therefore rest on the raw determinant, a sum of products of four entries, so its magnitude goes with the fourth power of the overall scale. The determinant runs out of floating-point range long before the matrix or its inverse does.

The large side is the worse of the two, because it fails silently. Take HmMatrix3f.Unit times 1e10f. Each diagonal cofactor is 1e30, which fits in a float, but Det would be 1e40 and becomes infinity. Its reciprocal is 0, which is not infinite, so IsRegular returns true. Inverse then multiplies every cofactor by 0 and returns the zero matrix. A caller who checks first, as the header comment advises, still gets a wrong answer. HmMatrix3d does the same at 1e100, where the cofactors are 1e300 and Det is infinite.

The small side is at least noticed, but wrongly. Unit times 1e-10f has a float Det of about 1e-40, its reciprocal overflows, and IsRegular says false for a matrix whose inverse is simply 1e10 on the diagonal. For homogeneous matrices this is awkward in principle as well: multiplying all sixteen entries by one factor describes the same projective map, so regularity should not depend on that factor.

Loosening the threshold does not help, since the information is already gone once Det is 0 or infinity. The scale has to come out before the determinant is taken. I do that by multiplying each row and then each column by a factor that brings its largest magnitude to between 1 and 2, and running the existing cofactor formulas on that balanced copy. With every entry below 2 in magnitude, the determinant of a finite matrix cannot overflow.

Rows alone are not enough. Consider a float affine matrix with 1e-13 on the first three diagonal entries, 1 in the last, and a translation of 1 in each of X, Y and Z. The translation is the largest entry of its row, so every row factor is 1 and the determinant stays near 1e-39, whose reciprocal is beyond float range. Column factors lift the first three columns to about 1.76, the balanced determinant comes out near 5.4, and the matrix is plainly regular. The inverse then holds about 1e13 on the diagonal and about -1e13 in the translation, both comfortably within float.

The factors are exact powers of two, taken from the exponent bits of the largest entry through BitConverter. Dividing by the maximum itself would be simpler, but it would round every entry and disturb inverses that are correct now. A power of two only shifts exponents. All the terms in one cofactor gain the same shift, so away from the ends of the range the roundings fall where they fall today, and undoing the shift gives the same double result. It also means an integer-valued singular matrix whose determinant cancels exactly to 0 still does so.

That last point is why I do not switch to Gaussian elimination with pivoting. Elimination copes well with scale, but its divisions leave small residues, and a matrix whose rows are plainly dependent could end with a tiny nonzero pivot and be called regular. Keeping the adjugate keeps the present notion of singularity and leaves the long formula as it is; it only moves into a private Adjugate that Inverse calls on the balanced copy.

Undoing the balancing needs care with the order. If the balanced matrix is R times m times C with diagonal R and C, the inverse of m is C times the balanced inverse times R. The column factors therefore go to the rows of the result and the row factors to its columns, which is why Inverse passes cols and rows to ScaleEntries in swapped order. An asymmetric matrix shows a mistake here at once; a multiple of Unit never would.

For Unit times 1e100 in double, each row factor is 2 to the power -332, leaving about 1.143 on the diagonal, and the column factors are 1. The balanced determinant is about 1.71 instead of infinity, the balanced cofactors are about 1.49, their quotient is about 0.875, and applying the factor gives 1e-100 on the diagonal. The present lines give zeros there.

For the float type I widen to double, use the double members, and narrow the result once. Products of four floats fit easily in double, and the second copy of the sixteen cofactor lines is no longer needed. The price is that float inverses can differ in their last digits, in the direction of the exact value, and that a nearly singular float matrix may be judged differently because its determinant is no longer rounded at every step. The alternative, a float twin of the balancing code, would preserve those roundings but double what has to be maintained, so I accept the difference.

Some rows have no useful factor. An all-zero row or column has no exponent to read, and a subnormal maximum would need a factor that can overflow, so both keep the factor 1. A zero matrix still has determinant 0 and still counts as irregular. Infinity and NaN also get the factor 1, so such matrices are not rescued: a NaN determinant still passes IsRegular as it does now, and I leave that question alone.

There are limits worth stating in the comments. A regular matrix can still have an inverse entry that does not fit. A float diagonal of 1e-40 counts as regular in double, but its inverse of 1e40 narrows to infinity, so IsRegular promises invertibility, not range. In double, a row whose entries differ by more than about three hundred decimal orders can lose its smallest entry when it is shifted. I consider that outside any sensible transform.

Det itself stays the plain determinant of the stored entries, since a caller asking for it wants that number even when it overflows. Its comment should now steer people to IsRegular instead of a comparison with zero. The instance fields do not move either, which matters because the OpenGL wrapper passes the address of XX straight to glMultMatrixd and glMultMatrixf. The cost is a few dozen extra multiplications and comparisons per inverse, which I expect to be negligible, though a hot loop would be worth measuring.

Tests should pin Unit times 1e10f and 1e-10f, and the same at 1e100 and 1e-100 in double, checking IsRegular and the diagonal of the inverse. The 1e-13 case with translation, repeated with 1e-110 in double, guards the column step, and an asymmetric matrix with very different row sizes, multiplied by its inverse and compared with Unit within a tolerance, guards the order of the factors. A matrix with two equal rows and the zero matrix must stay irregular in both types. Finally, a diagonal of 2, 2, 2, 1 should still invert to exactly 0.5, 0.5, 0.5, 1.

@@ -2,9 +2,11 @@
  * Defines 4×4 homogeneous transformation matrices in double (HmMatrix3d) and float (HmMatrix3f)
  * with matching operations. Field names give row then column, so products combine rows of the left
  * operand with columns of the right, and a matrix times HmCod3d treats the coordinate as a column
- * vector. The determinant is a cofactor expansion that reuses six 2×2 minors, and Inverse scales
- * the adjugate by 1/Det without testing it, so callers check IsRegular first. The float type
- * widens implicitly to double, while double narrows to float only by explicit cast.
+ * vector. The determinant is a cofactor expansion that reuses six 2×2 minors. IsRegular and
+ * Inverse work on a copy whose rows and columns are balanced by powers of two, so neither depends
+ * on the overall size of the entries; Inverse does not test for singularity, so callers check
+ * IsRegular first. The float type widens implicitly to double and takes IsRegular and Inverse
+ * from there, while double narrows to float only by explicit cast.
  */
 using System;
 
@@ -78,6 +80,10 @@
 		}
 
 
+		/// <summary>
+		/// Determinant of the entries as stored. It grows with the fourth power of their scale and
+		/// can overflow or underflow, so use IsRegular instead of comparing it with zero.
+		/// </summary>
 		public double Det
 		{
 			get
@@ -106,23 +112,45 @@
 		/// </summary>
 		public double Trace => XX + YY + ZZ + WW;
 		/// <summary>
-		/// False when Det is zero or so close to zero that its reciprocal overflows to infinity.
-		/// </summary>
-		public bool IsRegular => !Double.IsInfinity(1 / Det);
-
-
-		/// <summary>
-		/// Each entry is a 3×3 cofactor placed at the transposed position (the adjugate), then
-		/// scaled by 1/Det; with Det 0 the double division gives infinities or NaN instead of
-		/// throwing.
+		/// False when the determinant of the balanced matrix is zero or so close to zero that its
+		/// reciprocal overflows to infinity. True does not promise that every entry of the inverse
+		/// fits the number range.
+		/// </summary>
+		public bool IsRegular
+		{
+			get
+			{
+				HmCod3d rows, cols;
+				return !Double.IsInfinity(1 / Balance(out rows, out cols).Det);
+			}
+		}
+
+
+		/// <summary>
+		/// Inverts the balanced matrix as adjugate over determinant, then undoes the balancing; with
+		/// a zero determinant the double division gives infinities or NaN instead of throwing.
 		/// </summary>
 		public HmMatrix3d Inverse()
+		{
+			HmCod3d rows, cols;
+			var balanced = Balance(out rows, out cols);
+
+			// balanced is R * this * C with diagonal R and C, so the inverse of this is
+			// C * (inverse of balanced) * R: column factors go to rows and row factors to columns.
+			return (1 / balanced.Det * balanced.Adjugate()).ScaleEntries(cols, rows);
+		}
+
+
+		/// <summary>
+		/// Each entry is a 3×3 cofactor placed at the transposed position; dividing by Det gives
+		/// the inverse.
+		/// </summary>
+		private HmMatrix3d Adjugate()
 		{
 			// The first entry is the cofactor of XX, the second the cofactor of YX, and so on down
 			// each column of the original. Example: a uniform scale with diagonal 2,2,2,1 has Det
-			// 8 and an XX cofactor of 4, so the result holds 0.5 there.
-			return 1 / Det *
-				new HmMatrix3d(
+			// 8 and an XX cofactor of 4, so its inverse holds 0.5 there.
+			return new HmMatrix3d(
 					YY * (ZZ * WW - ZW * WZ) + YZ * (ZW * WY - ZY * WW) + YW * (ZY * WZ - ZZ * WY),
 					ZY * (XZ * WW - XW * WZ) + ZZ * (XW * WY - XY * WW) + ZW * (XY * WZ - XZ * WY),
 					WY * (XZ * YW - XW * YZ) + WZ * (XW * YY - XY * YW) + WW * (XY * YZ - XZ * YY),
@@ -140,6 +168,57 @@
 					WX * (XZ * YY - XY * YZ) + WY * (XX * YZ - XZ * YX) + WZ * (XY * YX - XX * YY),
 					XX * (YY * ZZ - YZ * ZY) + XY * (YZ * ZX - YX * ZZ) + XZ * (YX * ZY - YY * ZX));
 		}
+
+
+		/// <summary>
+		/// Scales rows first and then columns so that the largest magnitude in each is between 1
+		/// and 2; the factors used are handed back so that Inverse can undo them.
+		/// </summary>
+		private HmMatrix3d Balance(out HmCod3d rows, out HmCod3d cols)
+		{
+			rows = new HmCod3d(
+				BalanceFactor(XX, XY, XZ, XW),
+				BalanceFactor(YX, YY, YZ, YW),
+				BalanceFactor(ZX, ZY, ZZ, ZW),
+				BalanceFactor(WX, WY, WZ, WW));
+			cols = new HmCod3d(
+				BalanceFactor(rows.X * XX, rows.Y * YX, rows.Z * ZX, rows.W * WX),
+				BalanceFactor(rows.X * XY, rows.Y * YY, rows.Z * ZY, rows.W * WY),
+				BalanceFactor(rows.X * XZ, rows.Y * YZ, rows.Z * ZZ, rows.W * WZ),
+				BalanceFactor(rows.X * XW, rows.Y * YW, rows.Z * ZW, rows.W * WW));
+			return ScaleEntries(rows, cols);
+		}
+
+
+		/// <summary>
+		/// Reciprocal of the largest power of two not above the largest magnitude, so scaling by it
+		/// does not round. Zero, subnormal and non-finite maxima give 1.
+		/// </summary>
+		private static double BalanceFactor(double a, double b, double c, double d)
+		{
+			const long exponentMask = 0x7FF0000000000000L;
+			var max = Math.Max(
+				Math.Max(Math.Abs(a), Math.Abs(b)),
+				Math.Max(Math.Abs(c), Math.Abs(d)));
+			var exponent = BitConverter.DoubleToInt64Bits(max) & exponentMask;
+
+			if(exponent == 0 || exponent == exponentMask)
+			{
+				return 1;
+			}
+
+			return 1 / BitConverter.Int64BitsToDouble(exponent);
+		}
+
+
+		/// <summary>
+		/// Multiplies each entry by the factor of its row and the factor of its column.
+		/// </summary>
+		private HmMatrix3d ScaleEntries(HmCod3d rows, HmCod3d cols) => new HmMatrix3d(
+			rows.X * XX * cols.X, rows.X * XY * cols.Y, rows.X * XZ * cols.Z, rows.X * XW * cols.W,
+			rows.Y * YX * cols.X, rows.Y * YY * cols.Y, rows.Y * YZ * cols.Z, rows.Y * YW * cols.W,
+			rows.Z * ZX * cols.X, rows.Z * ZY * cols.Y, rows.Z * ZZ * cols.Z, rows.Z * ZW * cols.W,
+			rows.W * WX * cols.X, rows.W * WY * cols.Y, rows.W * WZ * cols.Z, rows.W * WW * cols.W);
 
 
 		/// <summary>
@@ -303,8 +382,8 @@
 
 
 	/// <summary>
-	/// Single-precision counterpart with the same layout and formulas; arithmetic stays in float,
-	/// so Det and Inverse round more than in the double version.
+	/// Single-precision counterpart with the same layout; arithmetic, Det included, stays in float,
+	/// except that IsRegular and Inverse are evaluated by the double version.
 	/// </summary>
 	[Serializable]
 	public struct HmMatrix3f
@@ -358,7 +437,8 @@
 
 
 		/// <summary>
-		/// Same minor sharing and expansion as HmMatrix3d.Det, evaluated in float.
+		/// Same minor sharing and expansion as HmMatrix3d.Det, evaluated in float, so it leaves the
+		/// number range much sooner; IsRegular does not rely on it.
 		/// </summary>
 		public float Det
 		{
@@ -381,36 +461,19 @@
 
 		public float Trace => XX + YY + ZZ + WW;
 		/// <summary>
-		/// The same reciprocal test in float, where overflow starts much sooner: a nonzero |Det|
-		/// below about 2.9e-39 also reports false.
-		/// </summary>
-		public bool IsRegular => !float.IsInfinity(1 / Det);
-
-
-		/// <summary>
-		/// The same adjugate formula; 1 / Det is float division, so the scaling uses the float
-		/// overload of operator *.
+		/// The double version's test on the widened entries. True does not promise that every
+		/// entry of the inverse fits a float.
+		/// </summary>
+		public bool IsRegular => ((HmMatrix3d)this).IsRegular;
+
+
+		/// <summary>
+		/// Computed in double and rounded to float once per entry; an entry beyond float range
+		/// becomes infinity.
 		/// </summary>
 		public HmMatrix3f Inverse()
 		{
-			return 1 / Det *
-				new HmMatrix3f(
-					YY * (ZZ * WW - ZW * WZ) + YZ * (ZW * WY - ZY * WW) + YW * (ZY * WZ - ZZ * WY),
-					ZY * (XZ * WW - XW * WZ) + ZZ * (XW * WY - XY * WW) + ZW * (XY * WZ - XZ * WY),
-					WY * (XZ * YW - XW * YZ) + WZ * (XW * YY - XY * YW) + WW * (XY * YZ - XZ * YY),
-					XY * (ZZ * YW - YZ * ZW) + XZ * (YY * ZW - YW * ZY) + XW * (YZ * ZY - YY * ZZ),
-					YZ * (ZX * WW - ZW * WX) + YW * (ZZ * WX - ZX * WZ) + YX * (ZW * WZ - ZZ * WW),
-					ZZ * (XX * WW - XW * WX) + ZW * (XZ * WX - XX * WZ) + ZX * (XW * WZ - XZ * WW),
-					WZ * (XX * YW - XW * YX) + WW * (XZ * YX - XX * YZ) + WX * (XW * YZ - XZ * YW),
-					XZ * (YW * ZX - YX * ZW) + XW * (YX * ZZ - YZ * ZX) + XX * (YZ * ZW - YW * ZZ),
-					YW * (ZX * WY - ZY * WX) + YX * (ZY * WW - ZW * WY) + YY * (ZW * WX - ZX * WW),
-					ZW * (XX * WY - XY * WX) + ZX * (XY * WW - XW * WY) + ZY * (XW * WX - XX * WW),
-					WW * (XX * YY - XY * YX) + WX * (XY * YW - XW * YY) + WY * (XW * YX - XX * YW),
-					XW * (YY * ZX - YX * ZY) + XX * (YW * ZY - YY * ZW) + XY * (YX * ZW - YW * ZX),
-					YX * (ZZ * WY - ZY * WZ) + YY * (ZX * WZ - ZZ * WX) + YZ * (ZY * WX - ZX * WY),
-					ZX * (XZ * WY - XY * WZ) + ZY * (XX * WZ - XZ * WX) + ZZ * (XY * WX - XX * WY),
-					WX * (XZ * YY - XY * YZ) + WY * (XX * YZ - XZ * YX) + WZ * (XY * YX - XX * YY),
-					XX * (YY * ZZ - YZ * ZY) + XY * (YZ * ZX - YX * ZZ) + XZ * (YX * ZY - YY * ZX));
+			return (HmMatrix3f)((HmMatrix3d)this).Inverse();
 		}
 
 
